The averaged-sample context shows its target's standard name, concentration, thickness, job type, settings and conditions, but only a change of the averaged spectrum is ever announced. If one of the other values changes on the target, a bound view keeps the old text until something else refreshes it, and the sample name goes stale with the standard name. Pointing the context at another target also leaves it reacting to the previous one, and nothing announces that its values are now different. The context should announce changes to everything it mirrors, and follow only its current target.

This class is mostly a window onto a target context. Every forwarded property reads through targetJobMeasEvalAttributeContext at the moment it is asked, so the values themselves are never out of date. What is missing is the signal that tells a listener to ask again. Initialize registers exactly one handler, on the Value of the average raw spectrum, and that handler raises SpectralData and nothing else.

The effect is easy to trace with a standard name. Suppose the target's StandardName is "Red" and a view has read SampleName as "AverageRed". If the target then becomes "Blue" and raises a change for StandardName, the present code has no handler for that name. SampleName would return "AverageBlue" if anyone read it, but no event says so and the view keeps "AverageRed". With handlers on the target's properties, the same event makes this context raise StandardName and SampleName, and the view reads "AverageBlue".

Concentration works the same way without the derived part. A move from 0.5 to 0.75 on the target is readable here at once, yet today no notification carries it. Afterwards one event on the target for Concentration produces one event here under the same name.

There is a second gap in the same method. Initialize is public and virtual, and nothing prevents a second call. Each call adds a handler to the one eventManager, which is released only in Dispose. After initializing with target A and then target B, a new Value on A's spectrum still raises SpectralData here, although SpectralData now reads from B. Calling it twice with the same target registers the handler twice, so one change is probably announced twice. Adding a handler per forwarded property would multiply that leftover, so the two matters belong together.

For the forwarding I want a table rather than seven nearly identical handler registrations. ForwardedProperties maps a property name on the target to the names to raise here. Most entries are one to one; StandardName maps to both itself and SampleName, since SampleName is computed from it. Keeping that dependency in data means one loop can subscribe and another can announce a new target, and the two cannot drift apart.

The other obvious route is to have each listener watch TargetContext as well as this context. That pushes knowledge of which properties are forwarded into every consumer, and each would have to know that SampleName depends on StandardName. Copying the target's values into local fields is worse again: it creates a second state to keep in step, where the present pass-through reads are always right. So the getters stay as they are and only notification grows.

For releasing the old target I dispose the current handler manager and put a fresh one in its place at the start of Initialize. The class already relies on the manager's Dispose to release what was registered, so this leans on behaviour it depends on today. I prefer not to reuse a manager after disposing it, because I do not know that it supports that. The cost is that the field can no longer be readonly. On the first call the manager disposed is an empty one, which is the same situation as disposing a context that was never initialized.

Once the new target is in place and its handlers are registered, Initialize raises a change for every forwarded name, then for TargetContext and SpectralData. A listener attached earlier has seen null, or the previous target's values, and needs to be told. Doing this last matters: a listener that reads back during the event must find both the target reference and attrAverageRawSpectrum already updated, not a mix of old and new.

I have to consider the existing creator. JobMeasEvalAttributeContext builds this context inside a Lazy, constructs it and calls Initialize(this) before handing it out. Nobody outside can have subscribed at that point, so the events at the end of that first call should reach no one and there is no re-entry into the Lazy through a listener. The aggregate limit attribute that watches the average context asks for SpectralData by name, and that event still comes from the same Value handler, so it should see what it sees now.

Two assumptions reach into other types. The first is that the target context can be passed to AddPropertyChangedHandler as the attribute is. That is very probable, since contexts of this family raise OnPropertyChanged and the average context is itself watched for changes. The second is that the target really raises events under the names in the table. Where it stays silent for a property, this context stays silent too; that would be something to settle in the target, and it does no harm here. It still has to be checked which of the seven the target raises.

GetLimit is the one forwarded member that does not fit. It is a method taking an attribute type id, so there is no property name to raise for it, and inventing one would give listeners an event they cannot bind to. I leave its behaviour alone and say so in its comment, so that nobody takes the new forwarding to cover limits.

Dispose needs no new logic, because all handlers, old and new kinds alike, live in the current manager. Its meaning is worth stating, though: it ends the notifications but does not clear the target, so the forwarded properties can still be read afterwards. That is how it behaves now, and clearing the reference would turn those reads into null for anyone holding the context a little longer. A null argument to Initialize also still fails where it does today, at the call that fetches the average spectrum.

The handlers capture the array of names for their own entry, taken into a local inside the loop, so each one raises only its own names. The order in which entries are announced is not something a listener should rely on, because the properties are independent reads and SampleName follows StandardName within a single entry. The table is static, as it describes the class and not an instance, and it uses nameof on both sides so that a renamed property breaks the build instead of silently dropping an event.

Tests should pin down the following. Raising StandardName on the target yields StandardName and SampleName here, and raising Concentration yields only Concentration. After a second Initialize with another target, a change on the first target raises nothing, while a change on the second does. Initializing twice with the same target gives a single SpectralData event per change of Value. A listener attached before Initialize hears every forwarded name plus TargetContext and SpectralData, and reads the new values inside its handler. After Dispose, changes on the target raise nothing, yet StandardName still returns the target's value.

@@ -4,8 +4,11 @@
  * on that target and forwards most job and evaluation data to the target. Initialize must run
  * first, because every forwarded member goes through the target reference with null-conditional
  * access and yields null until then. A change handler on the average spectrum's Value re-raises a
- * change of SpectralData, and Dispose releases it through the handler manager. CreateAttribute
- * limits attributes created here to measurement-evaluation or evaluation-statistics ones.
+ * change of SpectralData, and further handlers on the target re-raise changes of the forwarded
+ * properties. Initialize may be called again to follow another target; the handlers of the former
+ * one are released first. Dispose releases the current ones through the handler manager.
+ * CreateAttribute limits attributes created here to measurement-evaluation or
+ * evaluation-statistics ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,27 @@
     public class AverageSampleJobMeasEvalContext: ColorQualityCollectionAttributeContext, IJobMeasEvalContext
     {
         /// <summary>
-        /// Holds the subscription made in Initialize so that Dispose can release it.
-        /// </summary>
-        private readonly PropertyChangedHandlerManager eventManager = new PropertyChangedHandlerManager();
+        /// Maps each forwarded property of the target to the properties of this context that have
+        /// to be announced when it changes. SampleName is derived from StandardName and therefore
+        /// follows it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> ForwardedProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(JobMeasEvalAttributeContext.FactsCondition), new[] { nameof(FactsCondition) } },
+                { nameof(JobMeasEvalAttributeContext.Settings), new[] { nameof(Settings) } },
+                { nameof(JobMeasEvalAttributeContext.StandardName), new[] { nameof(StandardName), nameof(SampleName) } },
+                { nameof(JobMeasEvalAttributeContext.Concentration), new[] { nameof(Concentration) } },
+                { nameof(JobMeasEvalAttributeContext.Thickness), new[] { nameof(Thickness) } },
+                { nameof(JobMeasEvalAttributeContext.JobType), new[] { nameof(JobType) } },
+                { nameof(JobMeasEvalAttributeContext.EvaluationCondition), new[] { nameof(EvaluationCondition) } }
+            };
+
+        /// <summary>
+        /// Holds the subscriptions to the current target. Initialize replaces it, so that handlers
+        /// of a former target are released, and Dispose releases the last one.
+        /// </summary>
+        private PropertyChangedHandlerManager eventManager = new PropertyChangedHandlerManager();
         /// <summary>
         /// Every forwarded property and GetLimit reads through this reference, so they all return
         /// null while it is unset.
@@ -43,8 +64,16 @@
         {
         }
 
+        /// <summary>
+        /// Makes this context follow the given target and announces all values that come from it.
+        /// A further call switches to another target and stops following the former one.
+        /// </summary>
         public virtual void Initialize(JobMeasEvalAttributeContext jobMeasEvalAttributeContext)
         {
+            // A former target must not raise changes here any more.
+            this.eventManager.Dispose();
+            this.eventManager = new PropertyChangedHandlerManager();
+
             this.targetJobMeasEvalAttributeContext = jobMeasEvalAttributeContext;
             // The attribute is fetched from or created on the target context, not this one, so
             // SpectralData shows the average computed there.
@@ -56,6 +85,50 @@
             {
                 this.OnPropertyChanged(nameof(SpectralData));
             }));
+
+            this.ForwardTargetChanges();
+
+            // Last, so that listeners reading back already see the new target and its spectrum.
+            this.AnnounceTarget();
+        }
+
+        /// <summary>
+        /// Subscribes to the forwarded properties of the target. The getters read through to the
+        /// target and raise no event themselves.
+        /// </summary>
+        private void ForwardTargetChanges()
+        {
+            foreach (var forwardedProperty in ForwardedProperties)
+            {
+                var dependentProperties = forwardedProperty.Value;
+
+                this.eventManager.AddPropertyChangedHandler(this.targetJobMeasEvalAttributeContext, forwardedProperty.Key, (() =>
+                {
+                    this.RaisePropertyChanges(dependentProperties);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on which target is set.
+        /// </summary>
+        private void AnnounceTarget()
+        {
+            foreach (var forwardedProperty in ForwardedProperties)
+            {
+                this.RaisePropertyChanges(forwardedProperty.Value);
+            }
+
+            this.OnPropertyChanged(nameof(TargetContext));
+            this.OnPropertyChanged(nameof(SpectralData));
+        }
+
+        private void RaisePropertyChanges(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
         
         protected override T CreateAttribute<T>()
@@ -86,6 +159,11 @@
         /// return null.
         /// </summary>
         public ReadOnlyColibriSpectrum OverblackSpectralData => null;
+
+        /// <summary>
+        /// Reads the limit from the target on every call. As this is no property, a change of the
+        /// target's limits is not announced by this context.
+        /// </summary>
         public IJobLimit GetLimit(Guid attributeTypeOid)
         {
             return this.targetJobMeasEvalAttributeContext?.GetLimit(attributeTypeOid);
@@ -105,7 +183,8 @@
 
         /// <summary>
         /// For example, a StandardName of "Red" gives "AverageRed"; with no target, StandardName is
-        /// null and the result is just "Average".
+        /// null and the result is just "Average". A change of StandardName on the target is
+        /// announced for this property as well.
         /// </summary>
         public string SampleName => "Average" + this.StandardName;
 
@@ -130,6 +209,10 @@
         [DoNotSerializeToUi]
         public IEvaluationCondition EvaluationCondition => this.targetJobMeasEvalAttributeContext?.EvaluationCondition;
 
+        /// <summary>
+        /// Ends all notifications that come from the target. The target itself stays set, so the
+        /// forwarded properties can still be read.
+        /// </summary>
         public void Dispose()
         {
             this.eventManager.Dispose();
